A tutorial image page that cannot get its texture keeps asking for it forever. The watchdog re-requests the image every two seconds of network time with no end. It runs on a global host, so it also outlives the dialog that owns the page. The page also has no way to tell the bound view whether it is still loading or has given up, so the view cannot show a spinner, an error or a retry button. Retries should back off and stop after a bounded number of attempts. The page should expose its loading and failed state. Its owner should be able to retry by hand and to stop loading when the dialog goes away.

Today the constructor stores the parent and the title, then calls LoadImageTexture with a callback that keeps only the first texture delivered. LoadImageTexture resets _timer, stops any running watchdog, starts IE_Timer on SystemManager and asks TextureLoader for the texture. IE_Timer adds unscaled delta time only while ErrorManager reports the network as available. Once _timer reaches TEXTURE_CHECK_TIME it checks ImageTexture. If that is still null, it calls LoadImageTexture again, which starts a fresh watchdog and a fresh request. Nothing ever stops this except a texture arriving.

That is the first weakness. A path that never answers, such as a missing file or a server that keeps dropping the request, produces a new request every two seconds of network time for as long as the process lives. The comment on IE_Timer says so plainly: it repeats without limit until a texture is set. The coroutine runs on SystemManager.Instance rather than on anything tied to the dialog, so closing the tutorial dialog does not end the cycle. The page object stays reachable through the coroutine closure and keeps firing loads nobody will ever see.

The second weakness is that the page exposes nothing about its own progress. The bound view can only see ImageTexture being null or not. It cannot tell "still trying" apart from "gave up", because today the page never gives up. A tutorial page without its image cannot offer the user anything better than a blank area.

I want to keep the shape of the existing mechanism: a watchdog coroutine that counts only network-available unscaled time, restarts the request and the watchdog through LoadImageTexture, and keeps the first texture. What changes is that each retry waits longer, the number of automatic retries is bounded, and the page publishes two EZData properties, IsLoading and IsLoadFailed. They follow the pattern already used for Id, TitleLabel and the rest: a private readonly Property field, a value accessor and a Property accessor, so the view can bind to them the same way.

For the backoff I take the simplest rule that can be read off the code. The wait for a given watchdog is TEXTURE_CHECK_TIME times two to the power of _reloadCount, computed once at the top of IE_Timer as waitTime. The break condition compares _timer against that instead of the constant. MAX_RELOAD_COUNT is 4, so waits are 2, 4, 8, 16 and 32 seconds. When the watchdog whose _reloadCount is already 4 runs out with no texture, it stops retrying. It sets IsLoading to false and IsLoadFailed to true, and clears _timereCoroutine. I considered a fixed interval with only a count cap, but backing off is kinder to a struggling server. The shift stays small because the count is capped.

Take a path whose request never answers, with the network up throughout. Today requests go out at 0, 2, 4, 6 seconds and onward, each retry followed by a "ReLoadImageTexture!" warning, without end. With the new lines they go out at 0, 2, 6, 14 and 30 seconds, five in all. At 62 seconds the page reports IsLoading false and IsLoadFailed true, and no further request is made. Time with the network down still does not count, because that branch of the loop is untouched.

Now take a texture that arrives 0.5 seconds after the first request. Today the callback stores it, but the watchdog keeps counting until 2 seconds, then sees the texture and ends. With the new callback, storing a texture also calls StopTimer and sets IsLoading false and IsLoadFailed false. The watchdog ends at 0.5 seconds and the view can drop its loading indicator at once. The texture-kept-once rule stays exactly as it is: the callback assigns only while ImageTexture is null.

To make a manual retry possible, the page must remember what it was loading. The constructor therefore stores the path in _imagePath and the callback delegate in _textureCallback, and passes that same delegate to LoadImageTexture. RetryLoad resets _reloadCount to zero and calls LoadImageTexture with the stored pair, which gives the full backoff sequence again. It does nothing when a texture is already set or when no path was stored. StopLoading stops the watchdog and sets IsLoading false without marking a failure. It is meant for the owner to call when the dialog closes. Wiring that call into TutorialDialogImageUi is a separate step in that class and still has to be checked there. Today it only constructs pages with a path, a title and itself, and that call keeps compiling and behaving as before.

Stopping the coroutine now happens in three places: LoadImageTexture, the texture callback and StopLoading. So I pull the existing null check and StopCoroutine call into a private StopTimer that also sets _timereCoroutine to null. Nulling the handle matters. Without it, a second StopCoroutine on an already finished coroutine would happen later, and the watchdog's own end paths could not mark that nothing is running.

The order inside LoadImageTexture needs care. TextureLoader may call back synchronously, for example from a cache. So IsLoading and IsLoadFailed are set, and the new watchdog is started, before LoadTexture is called. If the callback then fires immediately with a texture, it stops the watchdog that was just started and clears IsLoading, and the state ends up correct. If the order were reversed, a synchronous hit would leave a watchdog running and IsLoading stuck at true.

Some edge cases. A late texture can arrive after the page has already been marked failed, because an earlier request finally answers. The callback still stores it and clears IsLoadFailed, which is the right outcome for the view. ImageTexture is a public setter, so someone may also assign a texture directly while a watchdog runs. The watchdog sees the texture when its wait ends, and that branch now also sets IsLoading false and clears the handle so the flag is not left stale. When IE_Timer calls LoadImageTexture for a retry, StopTimer stops the coroutine that is currently executing. That is the same self-stop the present code already performs through StopCoroutine, and nothing in IE_Timer runs after that call except the existing warning.

The class header and the comments around LoadImageTexture and IE_Timer currently describe endless two-second retries. They become false, so I rewrite them to describe the growing wait, the cap, the published state and the two public methods. The constructor's comment about keeping only the first texture stays true and stays. The existing "ReLoadImageTexture!" warning stays on each automatic retry. I add no new log line for the failure, since IsLoadFailed now carries that information.

A test for this should drive IE_Timer with the network reported up and a TextureLoader that never answers. It should check that requests are made at cumulative times 0, 2, 6, 14 and 30, that there are exactly five, and that the state flips to failed at 62. A second case has the loader answer synchronously and checks that IsLoading is false straight after construction with no watchdog left. A third case calls RetryLoad after failure, checks that a fresh request goes out with the 2-second wait again, and checks that RetryLoad is a no-op once a texture is set. A last case confirms that StopLoading leaves IsLoadFailed false and triggers no further request, even after long network time.

@@ -1,8 +1,10 @@
 /*
  * Bound item for one tutorial image page, holding a title and a texture as EZData properties.
  * Construction starts loading the texture from a path through TextureLoader. A watchdog coroutine
- * hosted on SystemManager requests the load again when no texture has arrived in time. Only the
- * first texture delivered is kept.
+ * hosted on SystemManager requests the load again when no texture has arrived in time, waiting
+ * longer before each further request and giving up after a bounded number of them. Loading and
+ * failure are published as EZData properties, and the owner can retry by hand or stop loading.
+ * Only the first texture delivered is kept.
  */
 using EZData;
 using System;
@@ -13,17 +15,29 @@
 {
 	/// <summary>
 	/// Seconds of network-available time to wait for a texture before requesting it again.
+	/// Each further automatic request waits twice as long as the one before.
 	/// </summary>
 	private const float TEXTURE_CHECK_TIME = 2f;
 
 	/// <summary>
+	/// Number of automatic requests made after the first one before the page is marked as failed.
+	/// </summary>
+	private const int MAX_RELOAD_COUNT = 4;
+
+	/// <summary>
 	/// Handle to the running watchdog, so a reload can stop the previous watchdog before starting
-	/// another.
+	/// another. Null while no watchdog runs.
 	/// </summary>
 	private Coroutine _timereCoroutine;
 
 	private float _timer;
 
+	private int _reloadCount;
+
+	private string _imagePath;
+
+	private Action<Texture2D> _textureCallback;
+
 	private readonly Property<int> _privateIdProperty = new Property<int>();
 
 	private readonly Property<string> _privateImageFileNameProperty = new Property<string>();
@@ -36,6 +50,10 @@
 
 	private readonly Property<string> _privateTitleLabelProperty = new Property<string>();
 
+	private readonly Property<bool> _privateIsLoadingProperty = new Property<bool>();
+
+	private readonly Property<bool> _privateIsLoadFailedProperty = new Property<bool>();
+
 	public int Id
 	{
 		get
@@ -105,6 +123,30 @@
 		set
 		{
 			TitleLabelProperty.SetValue(value);
+		}
+	}
+
+	public bool IsLoading
+	{
+		get
+		{
+			return IsLoadingProperty.GetValue();
+		}
+		set
+		{
+			IsLoadingProperty.SetValue(value);
+		}
+	}
+
+	public bool IsLoadFailed
+	{
+		get
+		{
+			return IsLoadFailedProperty.GetValue();
+		}
+		set
+		{
+			IsLoadFailedProperty.SetValue(value);
 		}
 	}
 
@@ -162,40 +204,101 @@
 		}
 	}
 
+	public Property<bool> IsLoadingProperty
+	{
+		get
+		{
+			return _privateIsLoadingProperty;
+		}
+	}
+
+	public Property<bool> IsLoadFailedProperty
+	{
+		get
+		{
+			return _privateIsLoadFailedProperty;
+		}
+	}
+
 	public TutorialDialogImageInfoUi(string path, string label, TutorialDialogImageUi parent)
 	{
 		ParentUi = parent;
 		TitleLabel = label;
+		_imagePath = path;
 		// Each load request may call back, so only the first texture received is stored and later
-		// ones are ignored.
-		LoadImageTexture(path, delegate(Texture2D texture)
+		// ones are ignored. Once a texture is held, the watchdog stops and loading is over, even if
+		// the page had already been marked as failed.
+		_textureCallback = delegate(Texture2D texture)
 		{
 			if (ImageTexture == null)
 			{
 				ImageTexture = texture;
 			}
-		});
+			if (ImageTexture != null)
+			{
+				StopTimer();
+				IsLoading = false;
+				IsLoadFailed = false;
+			}
+		};
+		LoadImageTexture(path, _textureCallback);
+	}
+
+	/// <summary>
+	/// Requests the texture again from the start, for example from a retry button shown after
+	/// loading has failed. Does nothing once a texture is set.
+	/// </summary>
+	public void RetryLoad()
+	{
+		if (ImageTexture != null || string.IsNullOrEmpty(_imagePath))
+		{
+			return;
+		}
+		_reloadCount = 0;
+		LoadImageTexture(_imagePath, _textureCallback);
+	}
+
+	/// <summary>
+	/// Stops the watchdog so no further requests are made, for example when the dialog closes.
+	/// The page is not marked as failed, and a texture that still arrives is kept.
+	/// </summary>
+	public void StopLoading()
+	{
+		StopTimer();
+		IsLoading = false;
 	}
 
 	private void LoadImageTexture(string path, Action<Texture2D> callback)
 	{
 		// The timer is reset and any running watchdog is stopped, so only one watchdog counts
-		// toward the limit at a time.
+		// toward the limit at a time. State and watchdog are set up before the request, because
+		// the loader may call back at once and must then find them in place to clear them.
 		_timer = 0f;
-		if (_timereCoroutine != null)
-		{
-			SystemManager.Instance.StopCoroutine(_timereCoroutine);
-		}
+		StopTimer();
+		IsLoading = true;
+		IsLoadFailed = false;
 		_timereCoroutine = SystemManager.Instance.StartCoroutine(IE_Timer(path, callback));
 		SingletonMonoBehaviour<TextureLoader>.Instance.LoadTexture(path, callback);
 	}
 
-	/// <summary>
-	/// Time counts only while the network is reported available. After TEXTURE_CHECK_TIME (2 seconds)
-	/// with no texture, the load starts again. This repeats without limit until a texture is set.
+	private void StopTimer()
+	{
+		if (_timereCoroutine != null)
+		{
+			SystemManager.Instance.StopCoroutine(_timereCoroutine);
+			_timereCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Time counts only while the network is reported available. The wait is TEXTURE_CHECK_TIME
+	/// (2 seconds) doubled for each automatic request already made, so 2, 4, 8, 16 and 32 seconds.
+	/// With no texture at the end of a wait the load starts again, until MAX_RELOAD_COUNT further
+	/// requests have been made; after the last wait the page is marked as failed.
 	/// </summary>
 	private IEnumerator IE_Timer(string path, Action<Texture2D> callback)
 	{
+		float waitTime = TEXTURE_CHECK_TIME * (float)(1 << _reloadCount);
 		while (true)
 		{
 			if (!Singleton<ErrorManager>.instance.IsNetwork())
@@ -205,19 +308,32 @@
 			}
 			// Unscaled time is used, so a time scale of 0 does not stall the countdown.
 			_timer += Time.unscaledDeltaTime;
-			if (_timer >= TEXTURE_CHECK_TIME)
+			if (_timer >= waitTime)
 			{
 				break;
 			}
 			yield return null;
 		}
-		// A texture set by the time the wait ends stops the cycle. Otherwise LoadImageTexture
+		// A texture set by the time the wait ends stops the cycle. Once the limit is reached the
+		// page is marked as failed and no further request is made. Otherwise LoadImageTexture
 		// resets the timer and starts both a new watchdog and a new request; for example, a load
-		// that never answers is requested again after each 2 seconds of network time.
-		if (ImageTexture == null)
-		{
-			LoadImageTexture(path, callback);
-			UnityEngine.Debug.LogWarning("ReLoadImageTexture!");
-		}
+		// that never answers is requested at 0, 2, 6, 14 and 30 seconds of network time and is
+		// marked as failed at 62 seconds.
+		if (ImageTexture != null)
+		{
+			_timereCoroutine = null;
+			IsLoading = false;
+			yield break;
+		}
+		if (_reloadCount >= MAX_RELOAD_COUNT)
+		{
+			_timereCoroutine = null;
+			IsLoading = false;
+			IsLoadFailed = true;
+			yield break;
+		}
+		_reloadCount++;
+		LoadImageTexture(path, callback);
+		UnityEngine.Debug.LogWarning("ReLoadImageTexture!");
 	}
 }
